If the result screen asks the next button to leave while it is still sliding in, the entry starts over from the beginning. When that entry ends, the button becomes tappable again just as it is about to fade out. An exit requested during entry should let the entry carry on from where it is, and the button should stay untappable through to the fade, including when the entry is skipped.

The in and out phases share `_animeTimer`, and an out request made during entry waits until entry ends. `PlaySceneOutAnimation` does not allow for that wait. It sets `_outAnimePlayFlag`, puts the timer back to zero and switches the collider off, whatever phase is running. If the in phase is running, the zeroed timer is the one measuring entry, so the slide begins again. The collider is then switched back on when entry completes, because both the natural end in `Update` and `ForceFinishAnimation` call `SetColliderEnable(true)` without looking at the out flag. The pending fade therefore starts on a button that accepts taps.

Take a request that arrives when `_animeTimer` is two thirds of `ANIME_TIME`. Today the timer drops to 0, a full `ANIME_TIME` of entry has to run again, and the collider ends up enabled with `_outAnimePlayFlag` still true. With the new behaviour the timer keeps its value, the last third of entry plays, and the collider stays disabled when the fade takes over. If the request comes with no entry running, `_inAnimePlayFlag` is false, so the timer goes to 0 and the fade starts from its beginning exactly as now.

I considered dropping the entry as soon as an exit is requested and fading at once. That would contradict the documented order, in which the out request waits, and it would raise the question of whether the finish callback should still fire. `LiveResultEvaluation` registers such a callback and also uses both the forced finish and the out animation, so silently losing the callback is a risk I don't want. Letting entry finish and still executing the callback list keeps that contract. Only the timer reset and the collider decision need to change.

The natural and forced endings do the same work, so I put it in one private method, `FinishInAnime`, where the collider is enabled only if no out request is pending. The order stays the same: timer and flag first, then the final frame, the collider, and the callback last. That order matters if a callback itself calls `PlaySceneOutAnimation`. By then `_inAnimePlayFlag` is already false, so the timer is reset and the collider goes off as it should. `ForceFinishAnimation` still leaves the out flag alone, so calling it with an exit pending shows the resting state and then lets the fade go ahead, now without accepting taps. The same rule covers an out flag left over from before an entry began: that button is about to fade as well, so it stays untappable.

A test should request the exit partway through entry and check that the timer is not rewound, that the callback fires once when entry ends, and that the collider is disabled both then and during the fade. A second case should do the same through `ForceFinishAnimation`. Two more should pin what must not move: an entry with no exit pending still ends with the collider enabled, and an exit requested after entry still starts its fade from zero.

@@ -4,7 +4,8 @@
  * after which its collider is enabled and the registered finish callback fires.
  * PlaySceneOutAnimation fades the button down again with its collider off. The in and out phases
  * share one timer and are driven only from Update, with the in phase checked first, so an out
- * request made during entry waits until entry ends. Init must run before the other methods,
+ * request made during entry waits until entry ends, and the collider then stays off. Init must
+ * run before the other methods,
  * because it creates the callback list and caches the transform.
  */
 using System.Collections.Generic;
@@ -160,19 +161,27 @@
 		}
 
 		/// <summary>
-		/// Jumps straight to the in animation's end state, with the same collider enable and
+		/// Jumps straight to the in animation's end state, with the same collider handling and
 		/// callback as a natural finish; the out flag is left as it is.
 		/// </summary>
 		public void ForceFinishAnimation()
 		{
 			this.gameObject.SetActive(true);
 
-			_animeTimer = 0.0f;
-
+			FinishInAnime();
+		}
+
+		/// <summary>
+		/// Ends the in phase on its final frame and fires the finish callback.
+		/// </summary>
+		private void FinishInAnime()
+		{
+			_animeTimer = 0.0f;
 			_inAnimePlayFlag = false;
 
 			SetInAnime(ANIME_TIME);
-			SetColliderEnable(true);
+			// With an out request pending the button is about to fade, so it must not take taps.
+			SetColliderEnable(_outAnimePlayFlag == false);
 
 			EventDelegate.Execute(_animeFinishCallbackList);
 		}
@@ -181,7 +190,12 @@
 		{
 			_outAnimePlayFlag = true;
 
-			_animeTimer = 0.0f;
+			// During entry the shared timer still belongs to the in phase; resetting it here would
+			// replay the entry. It is back at zero when the in phase ends.
+			if(_inAnimePlayFlag == false)
+			{
+				_animeTimer = 0.0f;
+			}
 
 			SetColliderEnable(false);
 		}
@@ -205,12 +219,7 @@
 				// full alpha, whatever value deltaTime left the timer at.
 				if(_animeTimer >= ANIME_TIME)
 				{
-					_animeTimer = 0.0f;
-					_inAnimePlayFlag = false;
-
-					SetInAnime(ANIME_TIME);
-					SetColliderEnable(true);
-					EventDelegate.Execute(_animeFinishCallbackList);
+					FinishInAnime();
 				}
 				else
 				{
